The ice spike charge repeats the same visual steps in several places. Levels 2, 3 and 4 each spell out how the owner changes to its charging animation and how the charge balls change animation without losing their progress. The cast then repeats the spawning of its ice spike and frost path once for every facing, although only offsets and an animation number differ. A correction to one copy is easily missed in the others. State each of these three steps once. Animations, positions, heights, conditions and spawn order must all stay exactly as they are now.

I start with what really varies between the copies. In EnterNewLevel, the branches for levels 2, 3 and 4 all open with the same two lines: if bLocalOrServer holds and the owner's bMoveCancelable is set, the owner switches to animation 528 plus byAnimationDirection with IgnoreIfPlaying. Nothing in those lines depends on the level, so three copies carry one piece of information.

The charge balls follow the same pattern with a single difference. Each of the three branches reads fPassedTicks from xefPowerBalls, switches its animation, and writes the stored value back. The animation number is 1 at level 2, 2 at level 3 and 3 at level 4. The cast to AnimatedRenderComponent appears three times per copy, which makes nine casts and buries the one number that matters.

The cast side is the largest repetition. For each byDir from 0 to 3 there is a block that adds an _SpellEffects_Ice_IceSpikeA effect, switches its animation with RestartIfPlaying, adds an _SpellEffects_Ice_FrostPathA effect and finally gives the spike the owner's fVirtualHeight. Between the four blocks only three things change: the offset of the spike, the offset of the frost path, and whether the spike plays animation 1 or 3.

The trouble is one of upkeep, since the behaviour is consistent today. If the height rule for the spike changed, it would have to change in four places, and a miss would show only when facing one particular way. The same goes for the progress of the balls: a copy that forgot to restore fPassedTicks would make the loop jump at one level only. Faults like that are easy to overlook in play.

I give each step a private method. SwitchOwnerToChargeAnimation takes nothing, because its condition and its id come entirely from the owner and from bLocalOrServer. SwitchPowerBallsAnimation takes the animation number. AddCoreEffects takes the cast point, the two offsets and the spike animation. They are private because they only serve this class, and the public overrides keep their signatures. Elsewhere the program constructs this charge and assigns it as an entity's current charge, and nothing about that is affected.

I consider hoisting the owner's animation switch above the level branches, guarded by a range check on iLevel. It would save two calls, but it splits the levels' behaviour between a general rule at the top and the branches below. A named call at the head of each branch keeps every level readable on its own, and it also keeps the order at level 2, where the switch comes before fAnimationTimeWarp is set to 0.7. Whether switching an animation touches the time warp is something I would otherwise have to check, so I leave that order alone.

For the facings I also think about a table of offsets indexed by byDir. It would be shorter still, but a value outside 0 to 3 would then throw, whereas the present chain simply spawns nothing. I keep the if and else-if chain, with one call per facing, so an unexpected direction still does nothing. The four calls line up under each other, and the odd cases stand out: north puts the frost path at -4 and the spike at -2, south uses 3 and 2, while east and west share one offset for both effects.

The parameter type of the two animation numbers deserves care. The present calls pass integer constants and, for the owner, an explicit cast to ushort, so SwitchAnimation evidently accepts a ushort. Declaring the new parameters as int would probably not compile without another cast, because only constants narrow implicitly. With ushort parameters the callers can still write plain 1, 2 and 3.

A worked example for the charge: a local owner with byAnimationDirection 2 and a cancelable move reaches level 3 while the balls stand at 7.5 passed ticks. Under the present lines the owner switches to 528 + 2, which is 530, the balls switch to animation 2, and fPassedTicks is set back to 7.5. Under the new lines the two calls produce the same 530, the same animation 2 and the same 7.5, in the same sequence. If bLocalOrServer is false, the owner's switch is skipped in both versions while the balls still change, since that condition covers only the owner.

A worked example for the cast: suppose the owner's position plus v2PositionOffset comes to (100, 42). Facing north, the present block puts the spike at (100, 40) with animation 1 and the frost path at (100, 38). The new call passes (0, -2), (0, -4) and 1, which gives the same two points and the same animation. Facing west, both effects land at (98, 39) and the spike plays animation 3, before and after. The cast point is summed first and the offset added to it, which is also how the present expression groups from left to right, so there is no rounding difference either.

Order of side effects matters as much as values here. The spike is added and its animation switched before the frost path is added, and the height is written last. AddCoreEffects keeps precisely that sequence. It would read slightly better to set the spike's height before touching the frost path, but effects with equal sorting might depend on insertion or on when their height is known, and a cleanup is no occasion to find out. The frost path still receives no height from the owner, and the comment on the new method says so to stop anyone from mistaking it for an oversight.

The glow set-up at levels 3 and 4 also looks alike, yet I leave it where it is. Its numbers differ from level to level and belong to that level's look, so pulling it out would mostly move a row of literals into a row of arguments. The three steps I take on are the ones where the copies are identical or nearly so.

Some comments have to move with the code. The explanation that the owner's switch is limited to the local or server copy and to a cancelable move belongs on the method that now holds the condition, along with the remark about the base id plus facing. The remark that the balls go on from the same point goes to the method that restores the ticks. The note on facings stays with the chain, while its remark about the owner's height goes to AddCoreEffects.

A test should pin down the observable results: for levels 2, 3 and 4, the ball animation number and an unchanged fPassedTicks, plus the owner's id with bLocalOrServer and bMoveCancelable each set both ways. For the cast, it should check both positions, the spike animation and the spike's height for each of the four facings, and that a byDir of 4 spawns neither effect. Such checks should pass on the present lines as well, which is the real proof that this is only a simplification.

@@ -69,34 +69,21 @@
         //Template methods
         public override void EnterNewLevel(int iLevel, bool bSend)
         {
-            // Levels 2 to 4 switch the owner's animation only on the local or server copy, and
-            // only while the owner's move can be cancelled. The animation id is a base value plus
-            // the facing direction.
             if (iLevel == 2)
             {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+                SwitchOwnerToChargeAnimation();
 
                 // Level 2 slows the owner's animation to 0.7. Update then raises it by 0.005 per
                 // tick until it reaches 1.1, which takes about 80 ticks.
                 xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = 0.7f;
 
                 //Keep the animation of the effect in sync as well. Preserve the current animation as it is.
-                float fStoreAnimationProgress = ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).fPassedTicks;
-                ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).fPassedTicks = fStoreAnimationProgress;
+                SwitchPowerBallsAnimation(1);
             }
             else if (iLevel == 3)
             {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-
-
-                // The charge balls change animation but keep fPassedTicks, so the loop goes on
-                // from the same point instead of restarting.
-                float fStoreAnimationProgress = ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).fPassedTicks;
-                ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).fPassedTicks = fStoreAnimationProgress;
+                SwitchOwnerToChargeAnimation();
+                SwitchPowerBallsAnimation(2);
 
                 //Have a bigger blue shining glow
                 GlowParameters gp = new GlowParameters(Color.White, new Vector2(0.006666667f, 0.006666667f), 0, 1,
@@ -111,8 +98,7 @@
             {
                 // Level 4 also moves the charge balls to animation 3 and spawns a burst effect,
                 // both after the glow is added.
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+                SwitchOwnerToChargeAnimation();
 
                 //Have an even bigger blue shining glow
                 GlowParameters gp = new GlowParameters(Color.White, new Vector2(0.006666667f, 0.006666667f), 0, 2,
@@ -122,9 +108,7 @@
                 xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
 
                 //item glow begins
-                float fStoreAnimationProgress = ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).fPassedTicks;
-                ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                ((AnimatedRenderComponent)xefPowerBalls.xRenderComponent).fPassedTicks = fStoreAnimationProgress;
+                SwitchPowerBallsAnimation(3);
 
                 // The burst is created at Vector2.Zero and then given the owner's transform, so it
                 // moves with the owner. Its height is set one unit above the owner's.
@@ -146,6 +130,30 @@
             // The base call runs after the level's visuals are set up, with bSend as given: true
             // from Update, false when following a server instruction.
             base.EnterNewLevel(iLevel, bSend);
+        }
+
+        /// <summary>
+        /// Switches the owner to its charging animation, but only on the local or server copy and
+        /// only while the owner's move can be cancelled.
+        /// </summary>
+        private void SwitchOwnerToChargeAnimation()
+        {
+            // The animation id is a base value plus the facing direction.
+            if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
+                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
+        /// The charge balls change animation but keep fPassedTicks, so the loop goes on from the
+        /// same point instead of restarting.
+        /// </summary>
+        private void SwitchPowerBallsAnimation(ushort iAnimation)
+        {
+            AnimatedRenderComponent xBallsRender = (AnimatedRenderComponent)xefPowerBalls.xRenderComponent;
+
+            float fStoreAnimationProgress = xBallsRender.fPassedTicks;
+            xBallsRender.SwitchAnimation(iAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+            xBallsRender.fPassedTicks = fStoreAnimationProgress;
         }
 
         /// <summary>
@@ -659,59 +667,22 @@
 
 
             //Core effects
+            // Each facing spawns a spike effect and a frost path near the cast point. North and
+            // east use spike animation 1, south and west use animation 3. A byDir outside 0 to 3
+            // spawns neither.
+            Vector2 v2CorePosition = xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset;
             //0: North
             if (xinstance.byDir == 0)
-            {
-                // Each facing spawns a spike effect and a frost path near the cast point. North
-                // and east use spike animation 1, south and west use animation 3, and only the
-                // spike takes the owner's height. A byDir outside 0 to 3 spawns neither.
-                SortedAnimated sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(0, -2),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_IceSpikeA));
-                ((AnimatedRenderComponent)sa.xRenderComponent).SwitchAnimation(1, Animation.CancelOptions.RestartIfPlaying);
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(0, -4),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathA));
-                sa.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
-            }
+                AddCoreEffects(v2CorePosition, new Vector2(0, -2), new Vector2(0, -4), 1);
             //1: East
             else if (xinstance.byDir == 1)
-            {
-                SortedAnimated sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(2, -3),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_IceSpikeA));
-                ((AnimatedRenderComponent)sa.xRenderComponent).SwitchAnimation(1, Animation.CancelOptions.RestartIfPlaying);
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(2, -3),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathA));
-                sa.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
-            }
+                AddCoreEffects(v2CorePosition, new Vector2(2, -3), new Vector2(2, -3), 1);
             //2: South
             else if (xinstance.byDir == 2)
-            {
-                SortedAnimated sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(0, +2),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_IceSpikeA));
-                ((AnimatedRenderComponent)sa.xRenderComponent).SwitchAnimation(3, 
-                    Animation.CancelOptions.RestartIfPlaying);
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(0, +3),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathA));
-                sa.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
-            }
+                AddCoreEffects(v2CorePosition, new Vector2(0, +2), new Vector2(0, +3), 3);
             //3: West
             else if (xinstance.byDir == 3)
-            {
-                SortedAnimated sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(-2, -3),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_IceSpikeA));
-                ((AnimatedRenderComponent)sa.xRenderComponent).SwitchAnimation(3,
-                    Animation.CancelOptions.RestartIfPlaying);
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
-                    xOwnerView.xEntity.xTransform.v2Pos + v2PositionOffset + new Vector2(-2, -3),
-                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathA));
-                sa.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
-            }
+                AddCoreEffects(v2CorePosition, new Vector2(-2, -3), new Vector2(-2, -3), 3);
 
             //------------Apply Bonuses/Maluses
             Program.game._Player_AdjustAttackStatsOfSpellOrSkill(xOwnerView, iChargeLevel, xinstance.xAttackPhaseEnemy.xStats,
@@ -741,5 +712,21 @@
             //Set that this effect was casted
             bCasted = true;
         }
+
+        /// <summary>
+        /// Spawns the ice spike and the frost path of the cast, each at its own offset from the
+        /// cast point. Only the spike takes the owner's height.
+        /// </summary>
+        private void AddCoreEffects(Vector2 v2CastPosition, Vector2 v2SpikeOffset, Vector2 v2FrostPathOffset, ushort iSpikeAnimation)
+        {
+            SortedAnimated sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
+                v2CastPosition + v2SpikeOffset,
+                SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_IceSpikeA));
+            ((AnimatedRenderComponent)sa.xRenderComponent).SwitchAnimation(iSpikeAnimation, Animation.CancelOptions.RestartIfPlaying);
+            Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(
+                v2CastPosition + v2FrostPathOffset,
+                SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathA));
+            sa.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
+        }
     }
 }
